The getting-started checklist describes its steps in two places that can drift apart. The list of steps is written out by hand in the constructor, while the "4/4" text, the progress fraction and the completion check all read a separate hard-coded step count. The completion check's comment even depends on there being exactly four steps. I want the step list to be the single source of truth, so every displayed figure and the completion flag follow it. Callers and the visible output should stay exactly as they are today.

Today the constructor builds `Steps` from four literal `GettingStartedStep` entries. Each entry repeats the same shape: a resource key, one of the four boolean parameters, and a navigation target. Separately, the class declares `StepCount = 4`. `ProgressText`, `Progress` and `IsComplete` all display, divide by or compare against that constant, not the list they describe. Nothing ties the two together. If someone adds a fifth entry and forgets the constant, the text reads "5/4", `Progress` goes past 1, `RemainderWidth` gets a negative value that `GridLength` rejects with an exception, and `IsComplete` flips true one step early. The comment on `IsComplete` admits this: it only holds "with exactly four steps".

My plan is to move the fixed part of each step, its resource key and target, into a private static table of named tuples. The constructor then pairs that table with the four flags in parameter order and projects each pair into a `GettingStartedStep`. The derived members read `Steps.Count` instead of the constant. `IsComplete` compares `DoneCount == Steps.Count`, which is true exactly when every step is done, without reasoning about bounds. The remark that two steps share the "profile" target moves onto the table, since that is now where targets are written.

I considered making `StepCount` a computed value from the table. It is a public `const`, though, and other code may use it in constant contexts, so turning it into a static field or property is not a safe change. I keep it at 4 and update its doc comment to say it matches the table's length. Inside this class, nothing depends on it anymore, so a mismatch can no longer corrupt the progress bar or the completion flag. I also considered `Steps.All(step => step.IsDone)` for `IsComplete`. Comparing against the already-computed `DoneCount` is simpler, and it keeps `IsComplete` and `ProgressText` consistent by construction.

Behaviour must not change. Take `hasSteamAccount` and `hasStrats` true, the rest false. Today that gives `DoneCount` 2, `ProgressText` "2/4", `Progress` 2 / 4.0 = 0.5 and `IsComplete` false. Under the new code, the zip pairs Steam with true, Demos with false, Strat with true and Share with false. `Steps.Count` is 4, so the results are again "2/4", 0.5 and false. With all four flags true, both versions give `DoneCount` 4, "4/4", `Progress` 1, and `IsComplete` true. That last case is the one `HomeViewModel` probably relies on when it checks whether any built getting-started widget is complete.

Edge cases:
- Step order: the table must list Steam, Demos, Strat, Share, and the flags array must follow the parameter order. The zip pairs them positionally.
- Length: if the table and the flags array ever differ, `Zip` truncates silently. That is acceptable while both are fixed at four, and a test should pin it.
- Construction: `HomeViewModel` constructs the widget with positional or named booleans, and the constructor signature and defaults stay untouched.
- Types: `Steps` stays an `IReadOnlyList<GettingStartedStep>`, now backed by an array from `ToArray()`.

A test should check four things. First, the default constructor yields four steps, all not done, "0/4", `Progress` 0 and not complete. Second, each single flag marks exactly its own step, in order, with the expected resource key and target. Third, the all-true case is complete with "4/4". Fourth, `Steps.Count` equals `StepCount`, so the public constant and the table cannot drift unnoticed.

@@ -9,19 +9,30 @@
 /// </summary>
 public sealed class GettingStartedWidgetViewModel : HomeWidget
 {
-    /// <summary>Number of steps in the checklist.</summary>
+    /// <summary>
+    /// Number of steps in the checklist; matches the length of the step definitions below.
+    /// </summary>
     public const int StepCount = 4;
+
+    /// <summary>
+    /// The checklist's steps in display order. Two steps share the "profile" target, so that
+    /// target cannot tell steps apart.
+    /// </summary>
+    private static readonly (string ResourceKey, string Target)[] StepDefinitions =
+    [
+        ("Home_GettingStarted_Step_Steam", "profile"),
+        ("Home_GettingStarted_Step_Demos", "stats"),
+        ("Home_GettingStarted_Step_Strat", "builder"),
+        ("Home_GettingStarted_Step_Share", "profile"),
+    ];
 
     public GettingStartedWidgetViewModel(bool hasSteamAccount = false, bool hasMatches = false, bool hasStrats = false, bool hasTeam = false)
     {
-        // Two steps share the "profile" target, so that target cannot tell steps apart.
-        Steps =
-        [
-            new GettingStartedStep("Home_GettingStarted_Step_Steam", hasSteamAccount, "profile"),
-            new GettingStartedStep("Home_GettingStarted_Step_Demos", hasMatches, "stats"),
-            new GettingStartedStep("Home_GettingStarted_Step_Strat", hasStrats, "builder"),
-            new GettingStartedStep("Home_GettingStarted_Step_Share", hasTeam, "profile"),
-        ];
+        // The flags follow the same order as StepDefinitions.
+        bool[] done = [hasSteamAccount, hasMatches, hasStrats, hasTeam];
+        Steps = StepDefinitions
+            .Zip(done, (definition, isDone) => new GettingStartedStep(definition.ResourceKey, isDone, definition.Target))
+            .ToArray();
         // Counted once at construction; the steps cannot change afterwards, so the count stays
         // valid.
         DoneCount = Steps.Count(step => step.IsDone);
@@ -35,12 +46,12 @@
 
     public int DoneCount { get; }
 
-    public string ProgressText => $"{DoneCount}/{StepCount}";
+    public string ProgressText => $"{DoneCount}/{Steps.Count}";
 
     /// <summary>
-    /// Ranges from 0 to 1, for example 3 done steps give 3 / 4 = 0.75.
+    /// Ranges from 0 to 1, for example 3 done steps out of 4 give 3 / 4 = 0.75.
     /// </summary>
-    public double Progress => DoneCount / (double)StepCount;
+    public double Progress => DoneCount / (double)Steps.Count;
 
     /// <summary>The progress bar's filled portion width: a proportional star-sized column.</summary>
     public GridLength FillWidth => new(Progress, GridUnitType.Star);
@@ -48,11 +59,8 @@
     /// <summary>The progress bar's remaining portion width.</summary>
     public GridLength RemainderWidth => new(1 - Progress, GridUnitType.Star);
 
-    /// <summary>
-    /// With exactly four steps, DoneCount never goes above StepCount, so this is true only when
-    /// every step is done.
-    /// </summary>
-    public bool IsComplete => DoneCount >= StepCount;
+    /// <summary>True only when every step in the checklist is done.</summary>
+    public bool IsComplete => DoneCount == Steps.Count;
 
     public string FullGuideText => LocalizationManager.Instance["Home_Widget_GettingStarted_FullGuide"];
 }
